Keep the contact suggestions of an address field in step with the field itself. Today a slow search for an earlier text can finish after the search for the current text and replace its suggestions. A failed search leaves the suggestions for the previous text on offer. Contacts that are already recipients of the field are suggested again, which invites duplicates.

Suggestions should come only from the most recently started search, be empty when that search fails, and leave out the field's present recipients. They should follow at once when a recipient is added or removed, without another contact search.

SearchContacts is an async void method that remembers the text in _searchedText, awaits the mailbox and passes whatever comes back straight to Suggestions.Merge. The check against _searchedText stops the same text from being searched twice in a row, but it runs only before the await. Nothing afterwards asks whether the answer is still wanted, so the last search to finish decides what the user sees, not the last one to start.

Suppose "an" matches contacts A, B and C, and "ann" matches only A. The user pauses on "an", its search starts, and then "ann" is typed and searched before the first answer is back. If "ann" answers first, the present code merges A, and then the late answer for "an" merges A, B and C. The field reads "ann" but offers contacts for "an", and it stays that way, because _searchedText is already "ann" and the early return blocks another search for it. With numbered searches, "an" is search 1 and "ann" is search 2. When search 1 ends, _latestSearch is 2, so its matches are dropped and A remains.

Comparing the text after the await looks simpler, and I consider it first. Against SearchText it is wrong: an answer for "an" arriving just after the user types another letter would be thrown away, and going back to "an" before the next search would hit the early return and show nothing for it. Against _searchedText it is nearly right, but typing "an", "ann" and "an" again can leave two searches for "an" running, and an older one that fails late could wipe the good answer of the newer one. A counter raised for each search has neither hole. It needs no locking, since the searches start on the main thread and the code after the await should resume there.

The catch block has a related gap. It logs and leaves Suggestions untouched, so a failed search for "bo" after a successful one for "an" keeps offering the contacts for "an". I want a failure to show no matches, through the same check, so that an overtaken search that fails still gets its warning logged but cannot clear newer suggestions. I leave _searchedText set after a failure, as it is now. Resetting it would allow a retry of the same text, but it would also weaken the promise of at most one search per change, and that is a separate decision.

The third cause is that nothing compares the matches with Recipients. With A already in the field and "an" typed, the present code offers A, B and C; the new code offers B and C. The filter uses Recipients.Contains, so it relies on the equality of MailRecipient. Callers already compare recipients with Equals when they fill a reply, so I take that equality to be meaningful here too.

Filtering only when an answer arrives is not enough, because the recipients can change while the suggestions are up. I therefore keep the unfiltered matches of the latest search in _matches and work out Suggestions from them whenever Recipients changes. If A is removed while "an" is still in the field, A comes back without asking the mailbox again. Had I kept only the filtered list, A would be lost until the text changed.

To notice those changes I subscribe to CollectionChanged on Recipients in the constructor. Hooking into AddRangeDistinct would miss too much: the compose view model also calls Recipients.Add and Recipients.AddRange directly. The handler ignores the event details and recomputes everything, so it does not matter whether a bulk add raises one event or several. It still has to be checked that AddRange on that collection raises the event at all. View model and collection hold each other, so the subscription extends no lifetime and needs no removal.

When there are no matches the handler does nothing, so filling the recipients of a reply before anything is typed never touches Suggestions. Blank text still skips the mailbox and ends up merging an empty sequence, and as the latest search it also makes any running one obsolete. I rely on Merge bringing Suggestions to the given content, which the present handling of blank text already does. The matches are copied to a list inside the try, so a lazily failing result is still caught and logged.

Tests should hold two searches open and complete them in reverse order, expecting the matches of the later one, and repeat that with the earlier one failing. One test should let the latest search fail and expect no suggestions. Another should add and remove a matching recipient directly on Recipients and expect the suggestion to go and return while the mailbox has been asked exactly once. The comment at the top describes the merging, so it has to state the new rules.

@@ -2,10 +2,13 @@
  * The recipients of one address field of the compose page (To, Cc or Bcc) and the contact
  * suggestions for what is being typed in it. Typing resets a delayed dispatcher; while the page is
  * on show (StartDispatcher) it then searches the mailbox's contacts for the typed text on the main
- * thread, at most once per change, and merges the matches into Suggestions.
+ * thread, at most once per change. The matches of the latest search are kept, and Suggestions offers
+ * those of them that are not among the Recipients, also after recipients were added or removed. The
+ * outcome of a search that was overtaken by a later one is dropped; a failed search has no matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Obrabex.Mobile.Common;
 using Obrabex.Mobile.Common.Contracts;
@@ -24,12 +27,15 @@
         private string _searchText;
         private string _searchedText;
         private bool _hasIncompleteEntry;
+        private int _latestSearch;
+        private List<MailRecipient> _matches = new List<MailRecipient>();
 
         public RecipientCollectionViewModel(IMailbox mailbox, ILogger logger, IDeviceServices deviceServices, IMainThread mainThread)
             : base(null, deviceServices, logger, null)
         {
             _mailbox = mailbox;
             _dispatcher = new DelayedDispatcher(mainThread, SearchContacts, TimeSpan.FromMilliseconds(300));
+            Recipients.CollectionChanged += OnRecipientsChanged;
         }
 
         public ObrabexObservableCollection<MailRecipient> Recipients { get; } = new ObrabexObservableCollection<MailRecipient>();
@@ -64,22 +70,52 @@
         private async void SearchContacts()
         {
             var text = SearchText;
+            // The latest search was for this text; it has ended or will still show its matches.
             if (text == _searchedText)
             {
                 return;
             }
 
             _searchedText = text;
+
+            // From here on every search that is still running is overtaken.
+            var search = ++_latestSearch;
             try
             {
-                Suggestions.Merge(string.IsNullOrWhiteSpace(text)
+                ShowMatches(search, string.IsNullOrWhiteSpace(text)
                     ? Enumerable.Empty<MailRecipient>()
                     : await _mailbox.SearchContacts(text));
             }
             catch (Exception e)
             {
                 Logger.LogWarning(CommonLoggingEventCodes.LoadContactsFailed, e, "Failed searching contacts.");
+                ShowMatches(search, Enumerable.Empty<MailRecipient>());
             }
+        }
+
+        private void ShowMatches(int search, IEnumerable<MailRecipient> matches)
+        {
+            if (search != _latestSearch)
+            {
+                return;
+            }
+
+            _matches = matches.ToList();
+            UpdateSuggestions();
+        }
+
+        private void OnRecipientsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_matches.Count > 0)
+            {
+                UpdateSuggestions();
+            }
+        }
+
+        private void UpdateSuggestions()
+        {
+            // _matches stays unfiltered, so that a removed recipient can be suggested again.
+            Suggestions.Merge(_matches.Where(m => !Recipients.Contains(m)).ToList());
         }
     }
 }
